The JSON serialization service always closes the stream it is handed, both after loading an object and after writing one. A caller that serializes into a memory stream and then wants to rewind it, measure it, append to it or copy it elsewhere finds it already disposed, and a source stream cannot be used again after loading.

Let whoever creates a service choose that its streams stay open and remain theirs to dispose, for reading and writing alike. Services created as they are today must keep closing their streams, and the JSON written must not change.

The service wraps the caller's stream in a `StreamWriter` when writing and in a `StreamReader` when loading, both in `using` declarations. Disposing either wrapper disposes the stream beneath it, because neither is told to do otherwise. The comments on both places say as much, so this is known behaviour, but the caller has no say in it. The stream belongs to whoever opened it, and the service ends its life as a side effect.

A small case shows the cost. Take a service for `int` and write 5 to an empty `MemoryStream`. The text is the single character 5, so one byte lands in the stream, and then the writer's disposal closes it. Setting `Position` to 0 afterwards throws `ObjectDisposedException`. With a service told to leave streams open, the same call yields the same byte, the stream still has `Length` 1 and `Position` 1, and the caller can rewind it and read the 5 back. Loading mirrors this: from a stream holding that byte, `LoadFromStream` returns 5 either way, but `CanRead` is false afterwards today and stays true under the new mode.

I can't simply stop closing streams for everyone. Code that opens a file stream, passes it in and relies on the service to close it would start leaking handles, and a file could stay locked or partly flushed. Whether such code exists still has to be checked, but it is probable enough that the present behaviour has to remain the default. The choice must therefore be opt-in, and a service that nobody configures has to close its streams just as before.

The natural place for the choice is the constructor. The converters are already fixed there for the life of the service, and who owns the streams is the same sort of decision: it depends on how the service is used, not on the object being written. An extra argument on `LoadFromStream` and `WriteToStream` would be the other route, but code holding the service through an abstraction would not reach it without that abstraction growing too. With a constructor argument both method signatures stay put.

I add a second constructor taking `leaveOpen` before the converters and let the existing one chain to it with false. I don't put an optional parameter on the existing constructor, since it ends in a `params` array and a default value ahead of that makes for confusing calls. Existing creation code passes either a converter array or nothing at all; neither supplies a bool, so both still bind to the old signature and get closing streams. The loop that registers converters lives only in the new constructor, so the two cannot drift apart.

For the wrappers, the framework already has what I need: both `StreamWriter` and `StreamReader` accept a `leaveOpen` argument. Dropping the `using` would also keep the stream open, but then the wrappers would never be disposed, and the default mode would need a separate path to close the stream. Passing the flag keeps a single path for both modes. On the writer I name only that argument, so the encoding falls back to UTF-8 without a byte order mark, which is what the one-argument constructor uses today. `WriteIndented` stays true and the text still comes from the same `Serialize` call, so the bytes are identical. The reader keeps `Encoding.UTF8` and its default byte order mark detection.

Some edges deserve care. The reader calls `ReadToEnd`, so an open source stream comes back at its end, not just behind the first JSON value. Two objects written back to back into an open target give two JSON documents in a row, and loading them in one go fails on the trailing data; leaving streams open does not turn this into a multi-document format. I note in the parameter comments that the source is read to its end and that the target is left positioned behind the JSON. A malformed document still throws from `Deserialize`, and in the new mode the source stays open then too.

The comments on the wrappers state flatly that the stream gets disposed, which would be false for half the services, so they need to say when it holds.

Tests should pin down both modes: by default, `CanWrite` and `CanRead` are false after writing and loading, and with the flag they stay true. One more should write the same object through both kinds of service and compare the bytes, and another should write, rewind and load through a single open stream, with a converter passed alongside the flag to prove it is still registered.

@@ -18,10 +18,28 @@
         WriteIndented = true,
     };
 
-    /// <summary>Creates a new instance</summary>
+    /// <summary>
+    /// Whether source and target streams stay open after they have been read or written.
+    /// </summary>
+    private readonly bool leaveOpen;
+
+    /// <summary>Creates a new instance that closes the streams it is given after use</summary>
     /// <param name="converters">An array of JsonConverters</param>
     public JsonSerializationService(params JsonConverter[] converters)
+        : this(false, converters)
     {
+    }
+
+    /// <summary>Creates a new instance and chooses who closes the streams it is given</summary>
+    /// <param name="leaveOpen">
+    /// True to leave source and target streams open, so that the caller has to dispose them; false
+    /// to close them after use
+    /// </param>
+    /// <param name="converters">An array of JsonConverters</param>
+    public JsonSerializationService(bool leaveOpen, params JsonConverter[] converters)
+    {
+        this.leaveOpen = leaveOpen;
+
         foreach (JsonConverter converter in converters)
         {
             // Converters are added before the first serialize call, after which the options become
@@ -31,7 +49,10 @@
     }
 
     /// <summary>Reads an instance from the source stream</summary>
-    /// <param name="source">The source stream</param>
+    /// <param name="source">
+    /// The source stream. It is read to its end and then closed, unless the service was created to
+    /// leave streams open.
+    /// </param>
     /// <returns></returns>
     public T LoadFromStream(Stream source)
     {
@@ -40,7 +61,10 @@
 
     /// <summary>Writes an object to the target stream</summary>
     /// <param name="obj">The object to write</param>
-    /// <param name="target">The target stream</param>
+    /// <param name="target">
+    /// The target stream. It is closed after writing, unless the service was created to leave
+    /// streams open; it is then positioned right behind the written JSON.
+    /// </param>
     public void WriteToStream(T obj, Stream target)
     {
         if (obj == null)
@@ -54,9 +78,10 @@
 
         string json = JsonSerializer.Serialize(obj, options);
 
-        // Disposing the writer also disposes the target stream, so the caller cannot write to it
-        // afterwards.
-        using var writer = new StreamWriter(target);
+        // Unless leaveOpen is set, disposing the writer also disposes the target stream, so the
+        // caller cannot write to it afterwards. The encoding is left at its default, which is UTF-8
+        // without a byte order mark.
+        using var writer = new StreamWriter(target, leaveOpen: leaveOpen);
         writer.Write(json);
         // Flush pushes buffered text into the stream before the writer is disposed.
         writer.Flush();
@@ -69,8 +94,9 @@
             throw new ArgumentNullException(nameof(source));
         }
 
-        // Disposing the reader closes the source stream.
-        using var reader = new StreamReader(source, Encoding.UTF8);
+        // Disposing the reader closes the source stream unless leaveOpen is set. Either way the
+        // stream has been consumed to its end by then.
+        using var reader = new StreamReader(source, Encoding.UTF8, leaveOpen: leaveOpen);
         return JsonSerializer.Deserialize<T>(reader.ReadToEnd(), options);
     }
 }
